The share-moment popup only lets people change cards by dragging the carousel. There is no way to step through the cards with arrow buttons or the keyboard, which makes the popup awkward on desktop and for anyone who finds dragging fiddly. I want optional previous and next arrows that the prefab can wire up, and the left and right arrow keys, to move one card at a time with the same eased motion as a drag. Arrows should grey out at the ends of the row and while a card is being shared. Pressing a card mid-move must still centre it.

Today the carousel moves in only one way. `EndDrag` is the callback handed to the scroll view's message handler. When a drag ends it compares the content's x against `-CentreOfShareCell( m_currentCell )`. If the gap is at least `SCROLL_DRAG_THRESHOLD`, it increments or decrements `m_currentCell` and calls `MoveToCell`. `MoveToCell` records a start x and a delta, and `MoveUpdate`, driven from `Update`, eases the content with the quadratic curve over `SCROLL_MOVEMENT_DURATION`. Apart from `Initialize` setting it to 0, nothing else ever changes `m_currentCell`. A player without a touch screen, or one who just wants to tap, has no way to reach the second or third card except by dragging.

The machinery for a stepped move already exists. `MoveToCell` already does everything a "go to the next card" button needs. What is missing is an entry point that the UI can call, plus something that keeps the arrows' interactable state in line with the current cell. I would rather reuse `MoveToCell` than write a second animation path, so a button step, a key step and a drag release all feel identical.

`MoveToCell` takes a `cellNum` parameter and ignores it. It reads `m_currentCell`, and its comment says callers have to set that first. With a single caller in `EndDrag` this was tolerable. With several callers it is an easy trap. I will make `MoveToCell` honour its argument: clamp `cellNum` to the row, store it in `m_currentCell`, then compute the target from it. `EndDrag` always passes `m_currentCell`, adjusted or not, so its behaviour does not change. I will rewrite the summary so it no longer tells callers to set the field beforehand. `SnapToCell` has the same quirk. Nothing in this feature calls it, so I leave it alone.

The stepping logic lives in one private method that takes a direction of +1 or -1, plus two small public wrappers. The wrappers exist so the prefab's arrow buttons can point their OnClick at them, just as the send button points at `OnPressedSendButton`. The private method returns early in three cases: when `m_shareCells` is still null (the component ran before `Initialize`), when a share is in progress, and when the target would fall off either end. Otherwise it calls `MoveToCell( target )`. I will not wrap around from the last card to the first. The drag logic refuses to go past either end, and a sudden jump across the whole row would feel inconsistent with it.

The arrows themselves are optional serialized `Button` fields. Existing prefab variants that lack arrows must keep working, so every access is null-checked. A single refresh method sets the previous arrow interactable only when `m_currentCell > 0`, and the next arrow only when `m_currentCell < m_shareCells.Length - 1`. Both are also gated on not sending and on the cells existing. The `&&` short-circuit keeps `m_shareCells.Length` from being read while the array is null. The refresh runs at the end of `Initialize`, once the cell count is known and `m_currentCell` is 0. It also runs at the end of `MoveToCell`. Drag-driven moves go through `MoveToCell` too, so a swipe to the last card also greys out the next arrow without `EndDrag` changing at all.

Keyboard support sits in `Update`, ahead of `MoveUpdate`. `Input.GetKeyDown` with `KeyCode.LeftArrow` or `KeyCode.RightArrow` calls the same wrappers. That way the guards for the ends, for sending and for uninitialised cells apply to keys exactly as they do to buttons. `Input` is part of `UnityEngine`, which is already imported, and the buttons come from `UnityEngine.UI`, also already imported, so no new `using` is needed. I check left before right and use `else if`, so pressing both in one frame moves one way only.

Sharing needs attention. `PressedCell` disables the `ScrollRect` so drags and inertia stop while the card renders. Without further work, a key press during the one-second `DELAY_BEFORE_SENDING_SHARE_MOMENT` wait would start an eased move and slide the card being captured off centre. So `PressedCell` now sets a sending flag, and it refreshes the arrows so they visibly disable. The flag is reset in `Initialize` for clarity, although each popup is a fresh instance anyway.

There is a related race that the buttons make much easier to hit. `PressedCell` writes the content x directly to centre the chosen cell. If an eased move is still in flight, `MoveUpdate` overwrites that position on the next frame because `m_isMoving` is still true. This can already happen after a drag release, but with a next arrow and a send button side by side, tapping one right after the other inside 0.2 seconds becomes a normal thing to do. Clearing `m_isMoving` in `PressedCell` stops the ease, so the position set there holds for the render.

An example with the current lines: three cells, each 600 wide, and spacing 40. The popup opens on cell 0 with content x at 0. The only way to cell 1 is a drag released at least 80 units to the left of 0, say at -150. `EndDrag` then increments to cell 1 and eases towards -640.

The same example with the new lines: pressing the next arrow or the right arrow key from cell 0 calls `MoveToCell( 1 )`. That sets `m_currentCell` to 1, start x to 0, and delta to -640. Halfway through, at 0.1 seconds, t is 0.5 and the eased position is 640 × 0.5 × (0.5 − 2) = −480. At or after 0.2 seconds the content lands on exactly −640. Both arrows are interactable on cell 1. Pressing next again goes to −1280, where the next arrow becomes non-interactable and further right-arrow presses do nothing. On cell 0 the previous arrow starts out non-interactable.

Rapid presses are fine. A second press during a move starts a new ease from wherever the content currently sits, towards the newly incremented cell. The target accumulates correctly because `m_currentCell` is updated immediately rather than when the motion finishes. `ScrollRect.velocity` is zeroed in `MoveToCell` as before, so inertia from an earlier fling does not fight the step.

I considered letting `ShowPopup` take a starting cell as well. That is a different feature, and it runs into layout timing issues at instantiation, so I leave it. I also considered stepping inside `OnPressedSendButton`'s flow, but sending should stay a separate action from navigation.

A test, probably alongside the existing `ShowPopup(5, "link")` call, should pin several behaviours. Stepping forward from cell 0 on a multi-cell prefab should make the current cell 1 and set the moving state. Stepping back from cell 0 should be a no-op. Stepping after `PressedCell` should change nothing. `PressedCell` should clear any in-flight movement, so after a frame the content x still equals the centred value computed there. If the test prefab has no arrow buttons assigned, none of this should throw.

The file header also describes only the drag behaviour. I will extend it with a sentence on the arrow buttons and keys, so the overview stays accurate. The summary on `Update` and the summary on `PressedCell` get the same treatment, since both now do more than they say.

@@ -3,7 +3,9 @@
  * that callers set before ShowPopup. ShowPopup instantiates the prefab under the screen canvas and
  * calls Initialize, which builds one ShareCell per prefab, pads the row so the end cells can be
  * centred, and hooks EndDrag to the scroll view. When a drag ends, the content eases to the
- * current or a neighbouring cell over several Update calls. Pressing a cell centres it, waits,
+ * current or a neighbouring cell over several Update calls. Optional previous and next arrow
+ * buttons, and the left and right arrow keys, step one cell either way with the same easing; the
+ * arrows are disabled at the ends of the row and while sharing. Pressing a cell centres it, waits,
  * renders it to a texture, posts that through NativeShare with the share link, then plays the
  * outro and destroys the popup.
  */
@@ -54,6 +56,14 @@
   [SerializeField]
   GameObject m_renderTextureRig;
 
+  /// <summary>
+  /// Optional arrows that step one cell left or right; either may be left unassigned.
+  /// </summary>
+  [SerializeField]
+  Button m_previousCellButton;
+  [SerializeField]
+  Button m_nextCellButton;
+
 	Texture2D m_textureToPost;
 	/// <summary>
 	/// Only the most recently shown popup is tracked; HidePopup destroys that one.
@@ -83,11 +93,29 @@
   bool m_isMoving;
 
   /// <summary>
-  /// Drives the eased movement each frame.
+  /// Set once a cell is pressed for sharing; navigation is ignored from then on.
+  /// </summary>
+  bool m_isSending;
+
+  /// <summary>
+  /// Lets the arrow keys step between cells and drives the eased movement each frame.
   /// </summary>
   protected override void Update()
   {
+    HandleNavigationKeys();
     MoveUpdate();
+  }
+
+  void HandleNavigationKeys()
+  {
+    if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+    {
+      ShowPreviousCell();
+    }
+    else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+    {
+      ShowNextCell();
+    }
   }
 
   /// <summary>
@@ -119,6 +147,8 @@
     // Start off at cell 0.
     m_currentCell = 0;
     m_isMoving = false;
+    m_isSending = false;
+    UpdateNavigationButtons();
 
     m_scrollViewMessageHandler.Init( EndDrag );
   }
@@ -188,11 +218,12 @@
   }
 
   /// <summary>
-  /// Records start and distance for MoveUpdate; the target comes from m_currentCell, which callers
-  /// set first. Zeroing the ScrollRect velocity stops inertia fighting the ease.
+  /// Makes cellNum, clamped to the row, the current cell and records start and distance for
+  /// MoveUpdate. Zeroing the ScrollRect velocity stops inertia fighting the ease.
   /// </summary>
   void MoveToCell( int cellNum )
   {
+    m_currentCell = Mathf.Clamp( cellNum, 0, m_shareCells.Length - 1 );
     float centre = -CentreOfShareCell( m_currentCell );
     m_movementStartX = m_scrollViewContent.localPosition.x;
     m_movementDeltaX = centre - m_movementStartX;
@@ -202,6 +233,56 @@
     m_isMoving = true;
 
     m_scrollRect.velocity = Vector2.zero;
+
+    UpdateNavigationButtons();
+  }
+
+  /// <summary>
+  /// Eases to the cell right of the current one; does nothing on the last cell or while sharing.
+  /// </summary>
+  public void ShowNextCell()
+  {
+    StepToCell( 1 );
+  }
+
+  /// <summary>
+  /// Eases to the cell left of the current one; does nothing on the first cell or while sharing.
+  /// </summary>
+  public void ShowPreviousCell()
+  {
+    StepToCell( -1 );
+  }
+
+  void StepToCell( int direction )
+  {
+    if( m_shareCells == null || m_isSending )
+    {
+      return;
+    }
+
+    int target = m_currentCell + direction;
+    if( target < 0 || target >= m_shareCells.Length )
+    {
+      return;
+    }
+
+    MoveToCell( target );
+  }
+
+  /// <summary>
+  /// Arrows are interactable only when there is a cell in their direction and nothing is being sent.
+  /// </summary>
+  void UpdateNavigationButtons()
+  {
+    bool canNavigate = !m_isSending && m_shareCells != null;
+    if( m_previousCellButton != null )
+    {
+      m_previousCellButton.interactable = canNavigate && m_currentCell > 0;
+    }
+    if( m_nextCellButton != null )
+    {
+      m_nextCellButton.interactable = canNavigate && m_currentCell < m_shareCells.Length - 1;
+    }
   }
 
   void MoveUpdate()
@@ -307,7 +388,8 @@
   }
 
   /// <summary>
-  /// Disabling the ScrollRect stops drags and inertia while the cell is rendered. Content x is set
+  /// Disabling the ScrollRect stops drags and inertia while the cell is rendered; any eased movement
+  /// is stopped and the arrows and arrow keys are ignored from then on. Content x is set
   /// so the cell sits at half the mask width: a cell at 1280 in a 1000-wide mask gives content x
   /// -780.
   /// </summary>
@@ -322,6 +404,11 @@
     // Disable the scroll rect.
     m_scrollRect.enabled = false;
 
+    // Stop any eased movement and the arrows, so nothing moves the content off the centred cell.
+    m_isMoving = false;
+    m_isSending = true;
+    UpdateNavigationButtons();
+
     // Offset the cell so it's centred.
     Vector3 contentPos = scrollContent.localPosition;
     contentPos.x = -( cellRect.localPosition.x - ( mask.rect.width / 2f ) );
